When the renderer hands back an image but turning it into a Bitmap fails, the native image is never released. Repeated failures can pile up native memory in a long-running process. It should be released in every case, with callers still getting the same bitmap or exception.

The two GetIesImage overloads and GetIesDiagramm all end the same way: a zero handle returns null, otherwise Image.FromHbitmap copies the image, deleteIESBitmap frees the native one and the Bitmap is returned. The free is an ordinary statement after the copy, so it only runs when the copy succeeds. FromHbitmap can throw, for example when memory is short or the handle does not describe a usable bitmap. Control then leaves the method with the handle held only in a local, and nothing can release it afterwards.

Take a renderer that returns handle 0x1234. If the copy works, today's lines free 0x1234 and return the Bitmap, and the new ones do the same. If the copy throws, today 0x1234 stays allocated and the exception goes up; with the free in a finally block, 0x1234 is released and the same exception goes up. Shortage of memory is probably the likeliest trigger, which is exactly when leaking another image hurts most.

I put the copy and the free into one small private method, TakeBitmap, rather than writing try/finally three times. The ownership rule is identical in all three places, and a single copy of it cannot drift. I considered catching the failure and returning null, but null already stands for a renderer that gives no handle, and swallowing the error would hide a different problem from callers. So there is no catch, only the finally.

The zero check stays in each public method, so TakeBitmap never receives an empty handle and deleteIESBitmap is never called with one. The remark that FromHbitmap copies the image moves along with the call, since it explains why freeing before the caller uses the Bitmap is safe. A test would need a stand-in for the native library; it should pin down one free per non-zero handle, both when the copy succeeds and when it throws, and that the exception still reaches the caller.

@@ -55,11 +55,7 @@
 			if (ies == IntPtr.Zero)
 				return null;
 
-			// FromHbitmap copies the image, so freeing the native handle right afterwards leaves
-			// the returned Bitmap usable.
-			Bitmap bmp = Image.FromHbitmap(ies);
-			deleteIESBitmap(ies);
-			return bmp;
+			return TakeBitmap(ies);
 		}
 
 		/// <summary>
@@ -78,9 +74,7 @@
 			if (ies == IntPtr.Zero)
 				return null;
 
-			Bitmap bmp = Image.FromHbitmap(ies);
-			deleteIESBitmap(ies);
-			return bmp;
+			return TakeBitmap(ies);
 		}
 
 		public static Bitmap GetIesDiagramm(string filename, int outputSize, bool simple = false)
@@ -92,9 +86,21 @@
 			if (ies == IntPtr.Zero)
 				return null;
 
-			Bitmap bmp = Image.FromHbitmap(ies);
-			deleteIESBitmap(ies);
-			return bmp;
+			return TakeBitmap(ies);
+		}
+
+		private static Bitmap TakeBitmap(IntPtr ies)
+		{
+			// FromHbitmap copies the image, so freeing the native handle leaves the returned
+			// Bitmap usable. The handle is freed as well when the copy throws.
+			try
+			{
+				return Image.FromHbitmap(ies);
+			}
+			finally
+			{
+				deleteIESBitmap(ies);
+			}
 		}
 
 		private static bool ExistIesDll()
